The large-chunk generation-time debug layer is harder to follow than its job deserves. Each cell only needs one colour derived from a time and one filled block, yet the code goes through a general range conversion with five positional numbers and a full line-drawing routine whose options never vary. The centring offset is also worked out twice. Please simplify this so that the time cap, the hue limit and the shape of a cell can be read directly. The rendered map must stay identical, pixel for pixel, and nothing should change for code that uses the layer.

The layer does two small things per cell: it turns a chunk's total profiled time into a colour, and it paints a block in that colour. The present code reaches both through routines built for wider use. Normalize is a linear map between any two ranges, and PlotLine is a complete Bresenham stepper with a stroke width and an overwrite switch. I want the code to say what the cell does, without the reader having to specialise those routines mentally.

The colour path is the first obstacle. The value is capped with Math.Min against 100.0, the hue limit sits in a local called excessUpperHueRange, and then Normalize receives that limit followed by 0, 0 and 100. The two zeros mean different things, one being the bottom of the hue scale and the other the bottom of the time range. The cap of 100 appears twice, once in Math.Min and once as valueMax, and the two have to agree or the hue no longer tops out at 90.

The documentation on Normalize makes this worse. Its parameter notes list valueMin and valueMax ahead of the scale bounds, while the signature takes scaleMax and scaleMin first, and the comment in the body warns that the order differs from copies in other layers. That is a lot of care to ask for when both lower bounds are zero and the formula collapses to the limit times the value divided by the cap.

So I give the two meaningful numbers names, MAX_PROFILED_MILLIS and MAX_HUE, and put the whole conversion in GetTimeColor. The cap then exists once and serves both the Math.Min and the division. I keep the order of arithmetic, multiplying by the hue limit before dividing by the cap, because the result is truncated to an int. Multiplying by a precomputed 0.9 could round differently in floating point and move a value across a whole hue step.

Two inputs show the match. For a total of 50 ms, the present lines compute (90 - 0) * (50 - 0) / (100 - 0) + 0, which is 45, and pass hue 45 to ColorUtil.HsvToRgb. The new lines compute 90 * 50 / 100 and also pass 45. For 250 ms, both cap at 100 and pass hue 90. A fractional time such as 33.3 ms gives about 29.97 in both, truncated to 29. Saturation and value remain 255.

The painting path needs more caution, because the obvious reading of it is slightly wrong. The call goes from (x, z) to (x + 1, z + 1) with a stroke of displayStep / 2. In PlotLine that makes dx equal to 1, dy equal to -1 and err equal to 0. At the first visited point e2 is 0, so both step conditions hold and the walk moves diagonally at once to the end point, where it stamps again and breaks. The line is therefore always exactly two squares, never one and never three.

That means FillBlock can loop over two offsets, 0 and 1, and stamp a square around each centre. I have no use for the slope, the sign variables or the error term, since none of them can take any other value for this call. The overwrite flag goes as well: the only call passes false, so keeping pixels that are already non-zero becomes simply how the block is painted.

It is tempting to go further and paint one square, and I decide against that. Take a displayStep of 15 and a cell at (8, 8), so the half-width is 7. The first square covers 1 to 15 on both axes and the second covers 2 to 16. A neighbouring cell starting at 23 has its first square from 16 to 30. Pixel (16, 16) thus belongs to whichever cell is painted first, and dropping the second square would hand it to the neighbour. That is a visible change, however small, and the aim here is none at all.

The bounds need the same respect. The present code checks that the centre lies within the map, using sizeX for both axes, and then checks only the flat index for each pixel of the square. With a sizeX of 256 and a centre at column 249, an offset of 7 gives column 256, which is column 0 of the following row. That wrap is probably not intended, but it is current output. Clipping each column would be a separate decision about appearance, so I leave the flat index calculation as it is.

The index limits are also strict on both sides. The present condition asks for an index below map.GetUpperBound(0) and above map.GetLowerBound(0), so the first and last entries of the array are never painted. For a plain int array those bounds are Length - 1 and 0, so comparing index > 0 and index < map.Length - 1 says the same thing without fetching the bounds for every pixel. I note this in a comment, because otherwise it looks like an off-by-one that someone will casually tidy.

The remaining awkward spot is the centring in GenLayer. It builds a LargeChunkMapCoordinate called middleOffset from the negated rounded half of gridCount, written out once for X and once for Z, and then adds it to the initial chunk. The offset is not really a position, merely one number used on both axes. Computing it once as halfGrid and subtracting it gives the same coordinates: with a gridCount of 16 and an initial chunk at X 100, both forms give 92. Math.Round stays, so the halfway behaviour for an odd gridCount stays too.

I consider moving a shared normaliser or line plotter into a common helper, since the comment about copies in other layers hints at duplication. That would reach beyond this file, and the parameter orders reportedly differ, so each caller would have to be checked. For this layer a shared version would still leave the reader decoding a general routine to learn that a cell is a block. Removing the need for the generality is the better answer here, and it leaves the others free to be handled separately.

Little else has to move. The file's opening comment names both old routines, so it has to describe the new ones. The helpers I replace are private, so no outside code can depend on them directly. I know that a utility command constructs this layer from the world seed, the server API and the watershed generation object, and that construction is unaffected.

A test worth having would compare whole arrays rather than sample a few pixels. It should pin the colours at 0, 50, 100 and something above 100 ms, the shared diagonal pixel between two neighbouring cells, the wrapped column at the right edge, and the untouched first and last entries. Those are the places where a well-meant simplification would drift from today's picture, and equality over the full array catches all of them together.

@@ -3,7 +3,7 @@
  * position, by how long that chunk took to generate. GenLayer computes the same grid layout as the
  * other debug layers and passes the top-left chunk to GenerateLargeChunkPerformanceMap. That
  * method reads chunks straight from storage, turns each chunk's total profiled time into a hue
- * through Normalize, and stamps a filled block with PlotLine into the returned int array.
+ * in GetTimeColor, and stamps a filled block with FillBlock into the returned int array.
  */
 using System;
 using Watersheds.Config;
@@ -20,6 +20,11 @@
 {
     public class MapLayerDebugLargeChunkProfiledGenTime : MapLayerBase
     {
+        // Total time is capped here, in milliseconds, before it is turned into a hue.
+        private const double MAX_PROFILED_MILLIS = 100.0;
+        // The hue shared by the cap and every longer time.
+        private const double MAX_HUE = 90.0;
+
         private readonly ICoreServerAPI coreServerAPI;
         private readonly WatershedGeneration watershedGeneration;
 
@@ -46,11 +51,11 @@
             var initialChunkCoord = Mapping.WorldToMapChunkCoordinate(xCoord, zCoord).ToLargeChunkCoordinate();
 
             //top left
-            var middleOffset = new LargeChunkMapCoordinate(-(int)Math.Round(gridCount / 2.0), -(int)Math.Round(gridCount / 2.0));
+            var halfGrid = (int)Math.Round(gridCount / 2.0);
 
             // Shifts back by round(gridCount/2) cells in both axes so the chunk under the
             // requested position sits in the middle cell.
-            var chunkCoord = new LargeChunkMapCoordinate(middleOffset.X + initialChunkCoord.X, middleOffset.Z + initialChunkCoord.Z);
+            var chunkCoord = new LargeChunkMapCoordinate(initialChunkCoord.X - halfGrid, initialChunkCoord.Z - halfGrid);
 
             return GenerateLargeChunkPerformanceMap(mapSizeX, mapSizeZ, massiveChunkBorderX, massiveChunkBorderZ, pixelPerGrid, displayStep, chunkCoord);
         }
@@ -77,24 +82,10 @@
                     var chunk = watershedGeneration.chunkStorage.GetLarge(new ValueTuple<int, int>(chunkCoord.X, chunkCoord.Z));
                     if (chunk != null && chunk.Type != ChunkType.OUT_OF_BOUNDS)
                     {
-                        //base the color as a percentage of the maximum time in the pipeline for a single chunk and a selected max millis
-                        var profiling = chunk.Profile;
-                        var totalTime = profiling.GetTotalTime();
-                        // Total time is capped at 100 ms before it is turned into a hue.
-                        var effectiveMillis = Math.Min(totalTime, 100.0);
-                        var excessUpperHueRange = 90;
+                        var color = GetTimeColor(chunk.Profile.GetTotalTime());
 
-                        // With valueMin 0 and valueMax 100 the hue is 0.9 per millisecond: 0 ms
-                        // gives hue 0, 50 ms gives 45 and 100 ms gives 90. Longer times
-                        // share the hue 90 of the cap.
-                        var fraction = Normalize(effectiveMillis, excessUpperHueRange, 0, 0, 100);
-
-                        int color;
-                        color = ColorUtil.HsvToRgb((int)fraction, 255, 255);
-
-                        // A line from (x,z) to (x+1,z+1) with stroke displayStep/2 fills a block
-                        // about one step wide; it paints only pixels that are still zero.
-                        PlotLine(map, mapSizeX, x, z, x + 1, z + 1, color, displayStep / 2, false);
+                        // A half-width of displayStep/2 makes the block about one step wide.
+                        FillBlock(map, mapSizeX, x, z, displayStep / 2, color);
                     }
                 }
             }
@@ -102,71 +93,39 @@
         }
 
         /// <summary>
-        /// Normalize a value to a new range - e.g. a value from 0 1000 normalized to 0 - 100
+        /// Colour for a total time in milliseconds. The hue grows by 0.9 per millisecond: 0 ms
+        /// gives hue 0, 50 ms gives 45, and 100 ms or longer gives 90.
         /// </summary>
-        /// <param name="value"> value from 0 - 1000</param>
-        /// <param name="valueMin">minimum value the first value can be</param>
-        /// <param name="valueMax">maximum value the first value can be</param>
-        /// <param name="scaleMax">maximum the value can be reached in the new scale</param>
-        /// <param name="scaleMin">minimum the value can be reached in the new scale</param>
-        private static double Normalize(double value, double scaleMax, double scaleMin, double valueMin, double valueMax)
+        private static int GetTimeColor(double totalMillis)
         {
-            // Here the parameters are ordered valueMin then valueMax, unlike the copies in the
-            // other layers. The formula is the same linear map that sends valueMin to scaleMin and
-            // valueMax to scaleMax, with no clamping.
-            var valueRange = valueMax - valueMin;
-            var scaleRange = scaleMax - scaleMin;
-            return (scaleRange * (value - valueMin) / valueRange) + scaleMin;
+            var hue = MAX_HUE * Math.Min(totalMillis, MAX_PROFILED_MILLIS) / MAX_PROFILED_MILLIS;
+            return ColorUtil.HsvToRgb((int)hue, 255, 255);
         }
 
         /// <summary>
-        /// Bresenham's algorithm, thank you! This code instead of Imaging library because it's faster.
+        /// Paints the block of one cell: a square of the given half-width around (x, z) and the
+        /// same square around (x + 1, z + 1). Pixels that are already non-zero are kept.
         /// </summary>
-        private static void PlotLine(int[] map, int sizeX, int x0, int y0, int x1, int y1, int slopeColorRBG, int strokeSize, bool drawOverExistingPixel)
+        private static void FillBlock(int[] map, int sizeX, int x, int z, int halfWidth, int color)
         {
-            // Bresenham stepper: dx is positive, dy is negative, and err decides whether to
-            // advance x, y or both. At every visited point, endpoints included, a square of
-            // half-width strokeSize is stamped.
-            var dx = Math.Abs(x1 - x0);
-            var sx = x0 < x1 ? 1 : -1;
-            var dy = -Math.Abs(y1 - y0);
-            var sy = y0 < y1 ? 1 : -1;
-            var err = dx + dy;
+            for (var step = 0; step <= 1; step++)
+            {
+                var centerX = x + step;
+                var centerZ = z + step;
+                if (centerX < 0 || centerX >= sizeX || centerZ < 0 || centerZ >= sizeX)
+                { continue; } // if out of bounds, skip
 
-            while (true)
-            {
-                if (x0 >= 0 && x0 < sizeX && y0 >= 0 && y0 < sizeX) //make sure within bounds
+                for (int xOffset = -halfWidth; xOffset <= halfWidth; xOffset++)
                 {
-                    for (int xOffset = -strokeSize; xOffset <= strokeSize; xOffset++)
+                    for (int zOffset = -halfWidth; zOffset <= halfWidth; zOffset++)
                     {
-                        for (int yOffset = -strokeSize; yOffset <= strokeSize; yOffset++)
+                        var index = ((centerZ + zOffset) * sizeX) + centerX + xOffset;
+                        // The first and last entries of the map are never painted.
+                        if (index > 0 && index < map.Length - 1 && map[index] == 0)
                         {
-                            var index = ((y0 + yOffset) * sizeX) + x0 + xOffset;
-                            var upperMapLimit = map.GetUpperBound(0);
-                            var lowerMapLimit = map.GetLowerBound(0);
-                            if (index < upperMapLimit && index > lowerMapLimit)
-                            {
-                                // A false drawOverExistingPixel keeps any pixel that is already
-                                // non-zero.
-                                if (drawOverExistingPixel || map[index] == 0)
-                                {
-                                    map[index] = slopeColorRBG; //assumes RBG values
-                                }
-                            }
+                            map[index] = color;
                         }
                     }
-                }
-                if (x0 == x1 && y0 == y1) break;
-                var e2 = 2 * err;
-                if (e2 >= dy)
-                {
-                    err += dy;
-                    x0 += sx;
-                }
-                if (e2 <= dx)
-                {
-                    err += dx;
-                    y0 += sy;
                 }
             }
         }
